When a user taps a second bank in the withdrawal popup while the account lookup for the first is still pending, both taps are reported, and each tries to close a popup. The form can end up with the wrong bank, and a popup underneath can be closed. Only the latest tap should be reported, once, and taps made while the popup is closing should be ignored.

BankListItemTapped is async void and awaits GetPlayerWithdrawAccountDetials before it reports anything. During that wait nothing stops another tap from entering the method and starting its own lookup. Each call then carries on independently: it raises WithdrawBankMenuCommand with its own ArrBank and pops the top popup if PopupStack is not empty. Nothing after the await asks whether the user has since chosen something else, and that is the cause of the problem.

Take a tap on Bank A followed by a tap on Bank B, with B's lookup answering first and two popups on the stack. Today B is reported and the top popup is popped, then A is reported and the remaining popup is popped too, so the subscriber's last word is A even though B was tapped last. If I number the taps, A is 1 and B is 2. When A's answer arrives, 1 differs from 2 and the call returns without raising or popping anything, while B is reported once and one popup closes. If A answers first the result is the same, because A is already out of date by then.

The simpler option is a busy flag that rejects every tap until the first lookup finishes. I prefer letting the last tap win, because someone who corrects a mistaken tap on a slow connection would otherwise get the bank they moved away from. Comparing the tapped entry itself would not be enough either: tapping the same bank twice would let both calls through. A counter tells those two taps apart. The continuation uses ConfigureAwait(true), so with taps arriving on the UI thread a plain int should suffice without locking.

The counter alone leaves a gap during PopAsync: a tap made while the popup is closing would become the newest one and be reported as well. So I also need a flag that is set before the event is raised and checked before a tap is numbered. It has to be cleared in a finally block, because a subscriber or PopAsync may throw; the existing catch then logs the error as before and the list accepts taps again. Clearing it also means that a popup instance used for a second selection still works. A failed lookup never sets the flag, so the user can simply tap again. If the newest lookup fails, the earlier choice is not revived, which seems right since the user abandoned it.

A test should hold two lookups open, complete them in both orders, and check that WithdrawBankMenuCommand fires once with the second bank and that only one popup is popped. It should also cover two taps on the same bank, a tap during closing, and two selections made one after the other, which should still be reported separately. Controlling the lookup's completion probably needs some support in the test setup, which I still have to check.

@@ -71,7 +71,21 @@
                         }
                 }
 
+                /// <summary>
+                /// Number of the most recent accepted tap; a lookup that belongs to an earlier
+                /// tap is out of date and must not be reported.
+                /// </summary>
+                int LastTapNumber;
+
+                /// <summary>
+                /// True while the chosen bank is being reported and the popup is closing.
+                /// </summary>
+                bool IsReportingBank;
+
                 public async void BankListItemTapped(dynamic ObjTemp) {
+                        if (IsReportingBank)
+                                return;
+                        int TapNumber = ++LastTapNumber;
                         try {
                                 // Resetting every entry first means at most the tapped entry has
                                 // ImageOpacity2 of 1 when the filter below runs.
@@ -92,6 +106,9 @@
                                 // The response is read as a JSON string. If no entry matched,
                                 // ArrBank[0] throws, and the catch below logs the error.
                                 string AcctNum = JsonConvert.DeserializeObject<string>(await vm.GetPlayerWithdrawAccountDetials(ArrBank[0]).ConfigureAwait(true));
+                                // Another tap came in during the lookup, so only that one counts.
+                                if (TapNumber != LastTapNumber)
+                                        return;
                                 if (!string.IsNullOrWhiteSpace(AcctNum)) {
                                         // For example, "A|B" adds A and B to ArrBank, while parts
                                         // after the second are dropped. A value without '|' adds
@@ -104,11 +121,16 @@
                                         }
                                 }
                                 if (ArrBank.Count > 0) {
-                                        WithdrawBankMenuCommand?.Invoke(ArrBank);
-                                        // The caller is notified first, and the top popup is
-                                        // popped only if the stack is not empty.
-                                        if (PopupNavigation.Instance.PopupStack.Count > 0) {
-                                                await PopupNavigation.Instance.PopAsync();
+                                        IsReportingBank = true;
+                                        try {
+                                                WithdrawBankMenuCommand?.Invoke(ArrBank);
+                                                // The caller is notified first, and the top popup is
+                                                // popped only if the stack is not empty.
+                                                if (PopupNavigation.Instance.PopupStack.Count > 0) {
+                                                        await PopupNavigation.Instance.PopAsync();
+                                                }
+                                        } finally {
+                                                IsReportingBank = false;
                                         }
                                 }
                         } catch (Exception ex) {
